Merged chassis parts all render with the first part's material. Combining the sources flattens every part's triangles into one index list, which drops the submesh structure. It then assigns only the first source's single material. A part that uses a different material, or a part with several submeshes such as a visor and a shell, ends up drawn with the wrong material. The merged renderer should keep what each source actually drew: every submesh with its own material, and parts that share a material grouped together so they still render in one pass.

The merge builds one vertex list and one index list from all the sources. For each source mesh it copies `m.triangles` into `indexList`, offset by the number of vertices added before it. `m.triangles` is the concatenation of every submesh, so the boundaries between submeshes are lost at that point. At the end the mesh gets a single submesh from `indexList.ToArray()`. The renderer gets `sources[0].sharedMaterial`, and a comment right above that line says so: only the first source's material is used for the whole merged mesh.

That is the bug. Chassis parts are authored as separate skinned meshes with their own materials. Once they are merged, every triangle is shaded with whatever the first part used. A source with two submeshes loses its second material even when it is the first source, because `sharedMaterial` is only the first entry of `sharedMaterials`. The rest of the merge already works hard to keep each part correct, remapping bone indices and padding vertex attributes. Materials are the one part of the source renderers it throws away.

An example shows the effect. Say there are two sources. A body has 100 vertices, one submesh and material A. A helmet has 50 vertices and two submeshes: submesh 0 is a visor with material B and submesh 1 is a shell with material A. Today the body's indices go in unchanged. The helmet's visor and shell indices go in after them, each raised by 100, all in the same list. The merged mesh has one submesh and the renderer has one material, A, so the visor renders with A.

What I want is one submesh per distinct material across all sources, with each source submesh routed to the list of its material. For the example that gives two lists. The list for A holds the body's indices followed by the shell's indices raised by 100. The list for B holds the visor's indices raised by 100. The mesh gets `subMeshCount` 2 and the renderer gets `sharedMaterials` [A, B]. The order of the materials is the order in which they are first met while walking the sources, so for a single source with one submesh and one material the result is the same as today.

I could instead make one merged submesh per source submesh. That keeps every material but gives up much of the point of merging. Five parts that all use the chassis material would still be five draw calls. Grouping by material keeps the draw-call saving and fixes the shading. The lookup is `List<Material>.IndexOf` on the growing material list, which is linear but the list holds a handful of entries. `IndexOf` also copes with a null entry in a source's material array, which a dictionary keyed by material would not accept. Null slots therefore share one submesh just as non-null ones do.

The loop goes over the source renderer's materials rather than over the mesh's submeshes, because that mirrors how the renderer draws. Material slot `s` draws submesh `s`. A submesh past the end of the material array is not drawn at all, so walking the materials skips it naturally. A renderer with more materials than submeshes draws the last submesh again with each extra material. To keep that, the source submesh is `Mathf.Min(s, m.subMeshCount - 1)`, so the extra materials collect the last submesh's triangles again. The duplicated triangles reuse the same vertices, so the vertex, weight and attribute arrays stay aligned. A mesh with no submeshes would make that index -1, so the loop is skipped when `m.subMeshCount` is 0.

For the triangles themselves I take `m.GetTriangles(sourceSubMesh)` once per submesh into a local array and append each index plus `indexOffset` to the target list. The old loop read `m.triangles` twice per index. That property returns a fresh copy each time, so the cached array also avoids a lot of needless allocation, though that is a side effect and not the aim. The offset logic does not change. `indexOffset` is still raised by `m.vertexCount` after each source, and its comment about the second mesh starting at 100 stays true.

Building the mesh, `mergedMesh.triangles = indexList.ToArray()` becomes setting `subMeshCount` to the number of material groups and calling `SetTriangles(list.ToArray(), s)` for each group. This happens right after the vertices are assigned, as today, so the indices are always checked against a full vertex array. Bone weights, bind poses and the optional attributes are set after it as before. `Optimize`, `RecalculateBounds` and `RecalculateNormals` still run on the whole mesh afterwards. They work on every submesh, so the grouping should not disturb them; that is probably so for `Optimize` reordering within submeshes as well, but it is worth checking once in the editor.

On the renderer, `renderer.material = sources[0].sharedMaterial` becomes `renderer.sharedMaterials = subMeshMaterials.ToArray()`. I assign through `sharedMaterials` so the source assets are used as they are, which is what the source renderers did. The array length equals `subMeshCount` by construction, because a material and its index list are always added together. The comment that says only the first material is used would become false, so it is replaced with one describing the one-material-per-submesh pairing. The method's summary also gains a sentence saying submeshes are grouped by material, since that is now part of what the merge promises.

The local `indexList` goes away in favour of a list of index lists and a parallel material list, declared where `indexList` was. Nothing outside the method used `indexList`. The serialized `m_partMeshes` field, the `Start` flow and the public surface of the component stay as they are. A test that sets `m_partMeshes` through the editor helper and adds the component to a rider object keeps working unchanged. The only thing it observes differently is the merged renderer's materials and the merged mesh's submesh count.

There are a few edge cases to think through. If no source has a material at all, nothing was drawn before the merge either. The merged mesh then gets zero submeshes and an empty material array, which probably leaves the vertices in place with nothing to draw. If the same material appears twice in one source, both submeshes fold into one group, which is harmless. If the first source has no material but a later one does, the later one's material still ends up on the renderer instead of being ignored. Today it would be ignored in favour of the first source's missing one.

A test should cover the two-source case above. It should assert that the merged mesh has two submeshes and that the renderer's `sharedMaterials` are [A, B] in that order. Submesh 1 should contain only indices between 100 and 149, and submesh 0 should contain the body's indices followed by the helmet shell's indices raised by 100. A second case with one source that has one submesh and one material should give a single submesh identical to `m.triangles` and a single material. That pins down that the common path is unchanged. A third case with a source that has more materials than submeshes should show the last submesh's indices showing up again under the extra material.

@@ -19,11 +19,16 @@
 
 	/// <summary>
 	/// Merges the parts into one skinned mesh that shares one bone list. Vertex attributes are
-	/// padded so all the arrays line up.
+	/// padded so all the arrays line up. Submeshes of all sources are grouped by material, so
+	/// every part keeps the materials it was drawn with.
 	/// </summary>
 	private GameObject CreateMergedSkinnedMeshRenderer(SkinnedMeshRenderer[] sources) {
 		List<Vector3> vertexList = new List<Vector3>();
-		List<int>	  indexList  = new List<int>();
+		
+		// one index list per material; submeshes of all sources that share a material end up
+		// in the same list so they are still drawn together
+		List<List<int>> subMeshIndexLists = new List<List<int>>();
+		List<Material>  subMeshMaterials  = new List<Material>();
 
 		List<Vector2> uvList1 = new List<Vector2>();
 		List<Vector2> uvList2 = new List<Vector2>();
@@ -84,8 +89,27 @@
 				boneWeightList.Add(TransferBoneWeights(m.boneWeights[n], i)); 
 			}
 			
-			for(int n = 0; n < m.triangles.Length; n++) {
-				indexList.Add(m.triangles[n] + indexOffset);
+			// Keep the submesh structure of every source. Material slot s draws submesh s, slots
+			// beyond the last submesh draw the last one again and submeshes without a slot are
+			// not drawn, just like the source renderer does it.
+			Material[] sourceMaterials = sources[i].sharedMaterials;
+			if(m.subMeshCount > 0){
+				for(int s = 0; s < sourceMaterials.Length; s++) {
+					int sourceSubMesh = Mathf.Min(s, m.subMeshCount - 1);
+					
+					int targetSubMesh = subMeshMaterials.IndexOf(sourceMaterials[s]);
+					if(targetSubMesh < 0){
+						subMeshMaterials.Add(sourceMaterials[s]);
+						subMeshIndexLists.Add(new List<int>());
+						targetSubMesh = subMeshMaterials.Count - 1;
+					}
+					
+					int[] subMeshTriangles = m.GetTriangles(sourceSubMesh);
+					List<int> targetIndices = subMeshIndexLists[targetSubMesh];
+					for(int n = 0; n < subMeshTriangles.Length; n++) {
+						targetIndices.Add(subMeshTriangles[n] + indexOffset);
+					}
+				}
 			}
 			
 			// Every later mesh's triangle indices are shifted by the vertices added before it.
@@ -129,7 +153,12 @@
 		Mesh mergedMesh = new Mesh();
 		mergedMesh.name = "MergedMesh";
 		mergedMesh.vertices = vertexList.ToArray();
-		mergedMesh.triangles = indexList.ToArray();
+		
+		// one submesh per material group, in the same order as subMeshMaterials
+		mergedMesh.subMeshCount = subMeshIndexLists.Count;
+		for(int s = 0; s < subMeshIndexLists.Count; s++){
+			mergedMesh.SetTriangles(subMeshIndexLists[s].ToArray(), s);
+		}
 		
 		mergedMesh.boneWeights = boneWeightList.ToArray();
 		mergedMesh.bindposes = bindPoses.ToArray();
@@ -165,8 +194,8 @@
 		// Set root bone
 		renderer.rootBone = FindBoneByName(transform, sources[0].rootBone.name);
 		renderer.sharedMesh = mergedMesh;
-		// Only the first source's material is used for the whole merged mesh.
-		renderer.material = sources[0].sharedMaterial;
+		// One material per submesh, in the order the material groups were created.
+		renderer.sharedMaterials = subMeshMaterials.ToArray();
 
 		renderer.localBounds = mergedMesh.bounds;
 
